Payment timeouts are measured from one timestamp shared by every order. Any status write resets it, for any order, even a write that is ignored. So one busy order can keep another order "in process" long past TimeOutSecond. An order's timeout should count from that order's own last accepted change. The separate CurrentStatus flag should keep working as it does today.

When GetStatus finds an entry in process, it compares `statusChanged.AddSeconds(mainApp.config.TimeOutSecond)` against the current time. `statusChanged` is a single static property. SetStatus assigns it at the end of every call that does not throw, and SetLastStatus does the same. SetStatus assigns it even when the ordering rule ignores the incoming status. A timeout reached in GetStatus goes through SetStatus too, so one order timing out restarts the clock for every other order. The clock that decides whether an order has timed out mostly reflects traffic on other orders. The order itself barely matters. The controller polls GetStatus for each new order, and Main writes statuses for other orders, so this is a realistic situation and not a corner case.

Take TimeOutSecond = 30. Order A is stored as process at t=0, and some status for order B is written at t=20. At t=35, GetStatus for A computes 20 + 30 = 50, which is later than 35, so A still reads process. Every further write to B pushes A's timeout out again. With a time kept per entry, A's time stays at 0, and 0 + 30 < 35, so A reads connectionTimeOut at t=35. B's time is 20, so B does not time out until after t=50. A write the rule ignores no longer moves the entry's time either.

InvoiceResultInfo belongs to another part of the program, so I won't add a field to it. Instead I keep a second dictionary keyed like the table, holding the moment each entry last actually changed. I set it only where the table is written: on Add, in both replacing branches of the ordering rule, in the empty-id branch of SetStatus, and in SetLastStatus. GetStatus needs the key for the empty-id case. Today it only takes `.Value` from `LastOrDefault()`, so I keep the pair and read both parts. If no time exists for a key, it falls back to `statusChanged`, which keeps today's behaviour. That should not happen, because every entry gets a time when it is added.

I leave `statusChanged` in place and keep assigning it exactly as now. CurrentStatus still reads it, and the task keeps that flag as it is. Its doc comment and the file header both claim table timeouts come from the shared timestamp, so I rewrite those two comments. The comment at the end of SetStatus, which says the shared timestamp is reset even on ignored writes, stays true.

There are a few edge cases. The timeout path calls `SetStatus(id, value)`, and `value` is already the stored object set to connectionTimeOut. That hits the `>= connectionTimeOut` branch, so the entry's time moves to the moment it timed out. With an empty id, this goes through the empty branch and updates the last entry's time. An empty table still returns the error result before any timestamp lookup, and SetStatus still throws on the null key before the new line runs. A test should set order A to process, then repeatedly write to order B, and assert that A reaches connectionTimeOut once TimeOutSecond has passed since A's own write.

@@ -1,9 +1,9 @@
 /*
  * Holds the state shared by the controller and Main: the Main instance, a table of payment results
- * keyed by order id plus amount, and one timestamp of the latest status change. Writes follow an
- * ordering rule so that a result is not replaced by an earlier stage. Reads turn an entry still in
- * process into connectionTimeOut once TimeOutSecond has passed since that timestamp. An empty id
- * means the table's last enumerated entry.
+ * keyed by order id plus amount, with the time each entry last changed. Writes follow an ordering
+ * rule so that a result is not replaced by an earlier stage. Reads turn an entry still in process
+ * into connectionTimeOut once TimeOutSecond has passed since that entry's own last change. An empty
+ * id means the table's last enumerated entry. CurrentStatus keeps its own shared timestamp.
  */
 using QRPay_Base.Enums;
 using System;
@@ -29,8 +29,8 @@
             }
         }
         /// <summary>
-        /// A single timestamp for the whole class, reset by every status write, so timeouts are
-        /// measured from the latest change to any entry.
+        /// A single timestamp for the whole class, reset by every status write. Only CurrentStatus
+        /// measures its timeout from it; entries of the table keep their own change times.
         /// </summary>
         private static DateTime statusChanged { get; set; } = DateTime.Now;
         static PaymentStatus paymentStatus { get; set; } = PaymentStatus.success;
@@ -69,14 +69,24 @@
         /// </summary>
         static Dictionary<string, InvoiceResultInfo> paymentInfos = new Dictionary<string, InvoiceResultInfo>();
 
+        /// <summary>
+        /// When each entry of the table last changed; an entry in process times out from here.
+        /// </summary>
+        static Dictionary<string, DateTime> statusTimes = new Dictionary<string, DateTime>();
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static InvoiceResultInfo GetStatus(string id)
         {
             // An unknown id yields an error result, which is not stored.
             var value = new InvoiceResultInfo(id, PaymentStatus.error);
+            var key = id;
 
             if (string.IsNullOrEmpty(id))
-                value = paymentInfos.LastOrDefault().Value;
+            {
+                var last = paymentInfos.LastOrDefault();
+                key = last.Key;
+                value = last.Value;
+            }
             else
             {
                 if (paymentInfos.TryGetValue(id, out var stored))
@@ -88,7 +98,10 @@
 
             if (value.status == PaymentStatus.process)
             {
-                if (statusChanged.AddSeconds(mainApp.config.TimeOutSecond) < DateTime.Now)
+                var changed = key != null && statusTimes.TryGetValue(key, out var entryChanged)
+                    ? entryChanged
+                    : statusChanged;
+                if (changed.AddSeconds(mainApp.config.TimeOutSecond) < DateTime.Now)
                 {
                     value.status = PaymentStatus.connectionTimeOut;
 
@@ -111,22 +124,25 @@
             {
                 var item = paymentInfos.LastOrDefault();
                 paymentInfos[item.Key] = status;
+                statusTimes[item.Key] = DateTime.Now;
             }
             else
             {
                 // Statuses are compared by enum order. An entry at connectionTimeOut or later is
                 // always replaced; otherwise only a later status replaces it. An equal or earlier
                 // status is ignored, unless it repeats process or pairs success/approved, in which
-                // case it throws.
+                // case it throws. Only a write that lands moves the entry's own change time.
                 if (paymentInfos.TryGetValue(id, out var stored))
                 {
                     if (stored.status >= PaymentStatus.connectionTimeOut)
                     {
                         paymentInfos[id] = status;
+                        statusTimes[id] = DateTime.Now;
                     }
                     else if (stored.status < status.status)
                     {
                         paymentInfos[id] = status;
+                        statusTimes[id] = DateTime.Now;
                     }
                     else
                     {
@@ -143,6 +159,7 @@
                 else
                 {
                     paymentInfos.Add(id, status);
+                    statusTimes[id] = DateTime.Now;
                 }
             }
 
@@ -161,6 +178,7 @@
             var item = paymentInfos.LastOrDefault();
             item.Value.status = status;
             paymentInfos[item.Key] = item.Value;
+            statusTimes[item.Key] = DateTime.Now;
             mainApp.SendOrderStatus(status);
             statusChanged = DateTime.Now;
         }
